A vector whose items are added without anyone setting baseType serializes with no baseType attribute, so the document properties part comes out incomplete. When no type has been given, the vector should take it from the kind of items it actually holds.

Today the baseType property is a plain pass-through to _baseType, which starts as null. The serializer leaves out an attribute whose value is null, so the attribute only appears when a caller remembers to set it. The heading-pairs and titles-of-parts vectors do set it before filling their lists. Any other use of the class has to repeat that step by hand, and if it is forgotten nothing fails. The result is a vector element with a size but no type. The class already works out size from its contents. Its contents also tell the type: items in _variant mean "variant", and items in _lpstr mean "lpstr".

I want to derive the type in the getter and leave the stored field and setter as they are. A value that is set explicitly always wins, so existing callers that set "variant" or "lpstr" get the same output as now. A value read back from XML also still round-trips through the setter. I do not want to fill in _baseType from the constructor or from the list properties. The lists are exposed directly and filled with Add, so there is no point at which the class sees an item arrive. A getter that looks at the counts each time matches how size and VariantSpecified already behave.

The cases: if only _variant has items, the result is "variant". If only _lpstr has items, the result is "lpstr". If both lists hold items, the getter cannot name a single base type safely, so it stays null, as it does today. An empty vector also stays null. For example, a vector with two Variant items and no baseType set has no baseType attribute today. With the change it gets baseType="variant", alongside size="2". A vector with baseType set to "lpstr" and one string still reports "lpstr".

Tests should cover each of these four cases, plus an explicit value overriding the inferred one. Null lists would make the getter throw, as they already make size throw. I leave that alone. The header comment needs one sentence so it describes the new baseType behaviour.

@@ -4,7 +4,8 @@
  * two list counts each time it is read, so it always matches the children written. The
  * VariantSpecified and LpstrSpecified flags follow XmlSerializer's propertyNameSpecified
  * convention: when a list is empty, its element is left out. Dispose disposes each Variant; the
- * strings need no cleanup.
+ * strings need no cleanup. When baseType has not been set, it is inferred from whichever single
+ * list holds items, so a vector filled without naming its type still serializes one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,24 @@
         [XmlAttribute("baseType")]
         public string baseType
         {
-            get { return _baseType; }
+            get
+            {
+                // An explicit value always wins. Otherwise the type comes from the only list that
+                // holds items. Mixed or empty contents give no safe answer and stay null.
+                if (_baseType != null)
+                {
+                    return _baseType;
+                }
+                if (_variant.Count > 0 && _lpstr.Count == 0)
+                {
+                    return "variant";
+                }
+                if (_lpstr.Count > 0 && _variant.Count == 0)
+                {
+                    return "lpstr";
+                }
+                return null;
+            }
             set { _baseType = value; }
         }
         [XmlIgnore]
